The format tests mostly pin down the odd inputs: a missing verse with and without the last flag, a lookup past the last key, an index past the end of the edition, an invalid verse-name format, and reversed arguments to CountBetween. Ordinary use is barely checked. Nothing confirms that a verse the edition does contain is found with a lower-case book or with the last flag set. No history line is built for a record inside the edition, and filling a gap in an IntegerSet is never tested. The ordinary paths that reading, moving and switching rely on should be covered as well.

The save test checks that records, book names, book intervals, sync intervals and the hash come back after a reload. It never checks that each reloaded record keeps its own index. The other tests treat VersIndex as a position in the edition. The lookup test expects 11 for Jn 3:16 and 5 for Ps 23:2, the history test says index 99 "holds record 11, Jn 3:16", and the book intervals show twelve records numbered 0 to 11. So after the reload, the indexes of again.BR should run 0 to 11 in order. I can state that with Enumerable.Range(0, 12), which System.Linq already provides.

In the lookup test, "JN" shows that the book is normalised in upper case. The only other successful lookups use the last flag on verses that are missing. That leaves two ordinary cases open. A lower-case "jn" should give the same record, 11. A verse that exists should not be moved on to the next record when last is true. The comments in the file give the positions I need: Gen 1:3 is 2, Jn 1:4 is 9 and Jn 1:5 is 10, from the word index for "light". Jn 3:16 is 11. So "Jn", "1", "5" with true should give 10 and not 11, and "Jn", "3", "16" with true should stay at 11.

For verse names, the test builds "1 Jn. 1:1" only through VersNameBuilder("1jn"). A record keyed 1.Jn.1.1 is read only under the dashed format, where its ChapterName is "1Jn-1". Under the default format "1 Jn. 2:3", the record 00003||1.Jn.1.1||text|| should show "1 Jn. 1:1", the same text the builder gives. The test also checks that setting "Jn 2" marks the format invalid. It never checks that a later valid format, "1Jn-2-3", clears that mark again. If the flag stayed false after the valid format, the getter and the names could disagree without any test failing. So after "1Jn-2-3" I assert that VersNameFormatValid is true.

In the IntegerSet test, the set at that point is {1, 11, 12}. It is built by adding 1-3, 10-12 and 4-6, then removing 3-4 and 2-10. Only IsIn(5) is checked, which is a non-member, so membership of real members is never confirmed. I add IsIn checks: true for 1, 11 and 12, and false for 2 and 10, the edges of the removed range.

CountBetween is only called as (12, 0). The comment says that call counts the members from 0 to 12, so the natural order (0, 12) should give the same 3. The range 2 to 10 holds no member at all, so CountBetween(2, 10) is 0 whether the bounds count or not. I avoid ranges like 11 to 12, where the answer would depend on inclusive bounds that the file does not show.

The set is never merged back after a split. The opening lines already show that adjacent intervals join: 1-3 plus 4-6 gives 1-6. Adding 2-10 to {1, 11-12} therefore closes both gaps and leaves the single interval "1-12". Then CountBetween(0, 12) is 12. The indexer gives the n-th member in order, so s[0], s[4] and s[11] are 1, 5 and 12. A last check on Interval covers the well-formed case. Only the malformed "3-4-5" and the reversed "9-2" are tested now, so I add "2-9", which should print as "2-9".

The history test builds an item only from index 99, which is clamped to 11, and from a null Bible. No line for a record inside the edition is built. Rather than enlarge that test, I add a separate fact so each test keeps one subject. Index 2 should give "Gen. 1:3 - sample". The book is Gen and the format "1 Jn. 2:3" puts a dot after the book and a colon between chapter and verse, exactly as "Jn. 3:16 - sample" shows. Index 10 should give "Jn. 1:5 - sample". Its history-file string should read back with the short name "sample", the name "Jn. 1:5", index 10 and IsSaved true, the same fields the existing round trip compares.

Two examples show the difference. Today GetBibleRecord("", "Jn", "1", "5", true) is never called. With the new line it must give 10. If the last flag moved even present verses forward, it would give 11 and the test would fail. Today, after s.Remove(2, 10), the set ends at "1-1" and "11-12" and is never rejoined. With the new lines, s.Add(2, 10) must print "1-12" and give a count of 12.

Nothing existing is loosened. The state at the end of the verse-name test is still left for the constructor to reset, as the class comment says. The new history test opens sample.bib the same way the others do and writes no file, so it needs no cleanup. No production code changes. Every call is one the file already makes, except Enumerable.Range, which comes from System.Linq, and that import is already there.

@@ -49,6 +49,9 @@
             Assert.Equal("0-11", again.SyncInfo.ThisContentLines.GetIntervals().Single().ToString());
             // The hash worked out while saving is the same one found in the file on reading.
             Assert.Equal(b.HashCalculated, again.HashLoaded);
+            // Reloaded records keep their places: the index of each one is its position in the
+            // edition, from 0 to 11.
+            Assert.Equal(Enumerable.Range(0, 12), again.BR.Select(r => r.VersIndex));
         }
 
         [Fact]
@@ -62,6 +65,13 @@
             Assert.Equal(11, b.GetBibleRecord("", "Jn", "2", "1", true).VersIndex);
             // Past the last key in sort order, the last key's record: Ps 23:2.
             Assert.Equal(5, b.GetBibleRecord("", "Zz", "1", "1", true).VersIndex);
+            // Verses that are in the edition are found whatever the case of the book, and the
+            // last flag does not move them on to the next record.
+            Assert.Equal(11, b.GetBibleRecord("", "jn", "3", "16", false).VersIndex);
+            Assert.Equal(2, b.GetBibleRecord("", "Gen", "1", "3", false).VersIndex);
+            Assert.Equal(9, b.GetBibleRecord("", "Jn", "1", "4", false).VersIndex);
+            Assert.Equal(10, b.GetBibleRecord("", "Jn", "1", "5", true).VersIndex);
+            Assert.Equal(11, b.GetBibleRecord("", "Jn", "3", "16", true).VersIndex);
             // The word index maps a lower-case word to the records that hold it, here Gen 1:3, Jn
             // 1:4 and Jn 1:5.
             Assert.Equal(new[] { 2, 9, 10 }, b.Words["light"]);
@@ -75,6 +85,8 @@
             BibleRecord r = new BibleRecord("00003||1.Jn.2.3||text||");
             Assert.Equal("1 Jn. 2:3", r.VersName);
             Assert.Equal("", r.ChapterName);
+            // A record read from its key gives the same name that the builder makes.
+            Assert.Equal("1 Jn. 1:1", new BibleRecord("00003||1.Jn.1.1||text||").VersName);
             Assert.Equal("1 Jn. 1:1", BibleRecord.VersNameBuilder("1jn"));
             Assert.Equal("Jn. 3:16", BibleRecord.VersNameBuilder(" jn 3:16 "));
             Assert.Equal("18", BibleRecord.GetVersNameDiff("Jn 3:16", "Jn 3:18"));
@@ -89,6 +101,8 @@
             Assert.Equal("1 Jn. 2:3", BibleRecord.VersNameFormat);
             BibleRecord.VersNameFormat = "1Jn-2-3";
             Assert.Equal("1Jn-2-3", r.VersName);
+            // A valid format set after an invalid one clears the mark again.
+            Assert.True(BibleRecord.VersNameFormatValid);
             Assert.Equal("1Jn-1", new BibleRecord("00003||1.Jn.1.1||text||").ChapterName);
         }
 
@@ -111,6 +125,21 @@
             // the last member, 12.
             Assert.Equal(new[] { 1, 11, 12, 12 }, new[] { s[0], s[1], s[2], s[7] });
             Assert.False(s.IsIn(5));
+            Assert.True(s.IsIn(1));
+            Assert.True(s.IsIn(11));
+            Assert.True(s.IsIn(12));
+            Assert.False(s.IsIn(2));
+            Assert.False(s.IsIn(10));
+            // In the natural order the count is the same, and the gap 2-10 holds no member.
+            Assert.Equal(3, s.CountBetween(0, 12));
+            Assert.Equal(0, s.CountBetween(2, 10));
+            // Filling the gap joins all three intervals into one, and the indexer then walks it
+            // member by member.
+            s.Add(2, 10);
+            Assert.Equal("1-12", s.GetIntervals().Single().ToString());
+            Assert.Equal(12, s.CountBetween(0, 12));
+            Assert.Equal(new[] { 1, 5, 12 }, new[] { s[0], s[4], s[11] });
+            Assert.Equal("2-9", new Interval("2-9").ToString());
             Assert.Equal("0-0", new Interval("3-4-5").ToString());
             Assert.Equal("2-9", new Interval("9-2").ToString());
         }
@@ -127,5 +156,18 @@
             Assert.True(Math.Abs((again.Date - h.Date).TotalSeconds) < 1);
             Assert.StartsWith(HistoryItem.NoBible, new HistoryItem(null, 0).ToString());
         }
+
+        [Fact]
+        public void HistoryLineForARecordInsideTheEditionKeepsItsIndex()
+        {
+            Bible b = new Bible(Path.Combine(Window.Dir, "sample.bib"), 0, "sample");
+            // Indexes inside the edition are taken as they are: 2 is Gen 1:3 and 10 is Jn 1:5.
+            HistoryItem first = new HistoryItem(b, 2);
+            Assert.Equal("Gen. 1:3 - sample", first.ToString());
+            HistoryItem second = new HistoryItem(b, 10);
+            Assert.Equal("Jn. 1:5 - sample", second.ToString());
+            HistoryItem again = new HistoryItem(second.ToHistoryFileString());
+            Assert.Equal(new object[] { "sample", "Jn. 1:5", 10, true }, new object[] { again.BibleShortName, again.VersName, again.VersIndex, again.IsSaved });
+        }
     }
 }
